A server built on AbstractPanServer takes every client that passes authentication, however many are already connected. Someone running one on a small machine has no way to cap the load. We want an optional limit on simultaneously connected clients, set when the server is created or changed later, and mentioned in the log at startup. Clients that have left must not use up places. When the server is full, a newcomer is turned away without being authenticated, and the concrete server gets a chance to tell it why. Servers that set no limit must behave as they do today.

RegisterClient takes the lock, logs that it is authenticating, and lets AuthenticateClient alone decide. If the answer is yes, the client is registered under the next id. Nothing on that path asks how many clients are already there, and the settings next to PackageBytes offer nothing to express such a limit. A subclass could put the check into its own AuthenticateClient, but then each server would repeat the counting, and a full server would be reported as a failed authentication, which is misleading in a log.

The limit belongs in the base class because that is where clients are admitted. I add a MaxClients property with 0 meaning no limit, and 0 is also the default. An existing subclass that never touches it skips the new branch and goes straight to the authentication message as before. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. A mistyped setting is then noticed when it is made, not when the machine is overloaded.

What to count is the main decision. Comparing Clients.Count with the limit is the short way, but the header only says that accepted clients are stored under increasing ids; it says nothing about taking them out again. Probably a client that has left stays in the dictionary, and then the count would only ever rise, and a server with a limit would eventually lock everyone out. So I walk over Clients.Values and count those whose Connected is true. That is linear in the number of stored clients, which is acceptable for something done once per new connection, and only when a limit is set.

I considered removing closed clients from Clients while counting, which would also keep the dictionary small. I leave that alone. Clients is public, and other code may look up a client by id after it has gone; changing what the dictionary holds is a separate decision and is not needed for a correct limit.

The check goes ahead of AuthenticateClient. Authentication probably involves an exchange with the remote side, and it runs while the lock is held, so doing it for a client that cannot be kept would delay everyone waiting behind it. Sitting inside the same lock also makes the limit hold: two connections arriving together are handled one after the other, so they cannot both see the last free place. The cost is that a client with bad credentials arriving at a full server is told it is full, not that it failed, which I find reasonable.

Take MaxClients at 2 and a dictionary holding clients 1, 2 and 3, where client 1 has disconnected. Today a fourth client is authenticated and, if accepted, becomes the third connected one. With the limit, the count is 2, the condition 2 >= 2 holds, a warning names the limit of 2, and the newcomer is closed without AuthenticateClient being called. If client 2 then leaves, the count is 1 and the next newcomer is authenticated as usual. Comparing against Clients.Count would have given 3 in that second case and refused wrongly. With MaxClients at 0, none of this counting happens.

A refused client would otherwise just see its connection drop. The base class does not know what a server wants to say in that case, so I add OnClientRefused as a virtual method that does nothing by default, called before the close. It is virtual and not abstract because an abstract one would break every existing subclass. An override that writes to a half-dead connection may throw, so the close sits in a finally block; the exception still travels on to the caller, but the connection is not left open.

The limit can also be changed while the server runs. I keep the backing field volatile and do not take the lock in the setter, since a slow authentication could otherwise hold up whoever adjusts it. RegisterClient copies the value once, so the comparison and the warning speak of the same number. Lowering the limit disconnects nobody: going from 5 to 2 with four clients connected simply refuses newcomers until fewer than two remain. Closing clients by choice would require deciding whom to drop, and nobody asks for that here.

For setting it at creation, I add a second constructor with the limit as a last parameter that chains to the existing one, which stays as it is for current subclasses. Start adds an Info line after the initialized notice, only when a limit is set, so an operator can see the cap in effect without extra output for unlimited servers. The header comment also needs to mention the limit, because it presently describes closing only for clients that are rejected or still connected when Stop runs.

A test should use a subclass that counts calls to AuthenticateClient and OnClientRefused. It should pin that the client beyond the limit is closed with no authentication call, that a place freed by a disconnect is usable again, that 0 never refuses, and that a negative limit throws. One thing still has to be checked: how quickly Connected turns false when the remote side vanishes. If it behaves like the socket property of that name, it probably changes only after a failed read or write, and such a client keeps its place until then.

@@ -4,6 +4,10 @@
  * clients are stored in Clients under increasing ids starting at 1 and are told their id; rejected
  * ones are closed. Start also logs the server in through Globals with its Version, and Stop logs
  * it out after stopping the listener and closing connected clients.
+ *
+ * MaxClients can cap how many clients are connected at once. A client that arrives while the
+ * server is full is closed without asking AuthenticateClient; OnClientRefused lets the subclass
+ * tell it why first. By default there is no limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +29,22 @@
         public ILogger Logger { get; private set; }
         public int PackageBytes { get; set; }
 
+        private volatile int maxClients = 0;
+
+        // Most clients that may be connected at once, 0 for no limit. Lowering it closes nobody,
+        // it only keeps new clients out until enough have left.
+        public int MaxClients {
+            get {
+                return maxClients;
+            }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The client limit cannot be negative!");
+                }
+                maxClients = value;
+            }
+        }
+
         public virtual Version Version {
             get {
                 return Valtevel.Version.Unversioned;
@@ -42,6 +62,11 @@
             Listener = new ListeningThread(this);
         }
 
+        public AbstractPanServer(string name, ILogger logger, int port, int maxClients)
+            : this(name, logger, port) {
+            this.MaxClients = maxClients;
+        }
+
         // Methods
 
         public void Start() {
@@ -55,6 +80,9 @@
             Globals.Login(this.Version, "Server", this.Name);
             
             this.Logger.Notice("Server '" + this.Name + "' initialized");
+            if(this.MaxClients > 0) {
+                this.Logger.Info("Client limit: " + this.MaxClients);
+            }
         }
 
         public void Stop() {
@@ -74,6 +102,19 @@
 
         public void RegisterClient(ListeningClient client) {
             lock(this) {
+                // Checked before authentication, so a full server spends no time on a client it
+                // cannot keep. The limit is read once, as it may be changed without the lock.
+                int limit = this.MaxClients;
+                if(limit > 0 && this.CountConnectedClients() >= limit) {
+                    this.Logger.Warn("Client refused, limit of " + limit + " connected clients reached!");
+                    try {
+                        this.OnClientRefused(client);
+                    } finally {
+                        client.Close();
+                    }
+                    return;
+                }
+
                 this.Logger.Debug("Authenticating new client...");
                 if(this.AuthenticateClient(client)) {
                     this.Logger.Info("Registering client #" + nextClientId);
@@ -90,6 +131,23 @@
             }
         }
 
+        // Counts only clients that are still connected, since Clients may also hold ones that
+        // have left. Call it with the lock held.
+        private int CountConnectedClients() {
+            int count = 0;
+            foreach(ListeningClient client in this.Clients.Values) {
+                if(client.Connected) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         protected abstract bool AuthenticateClient(ListeningClient client);
+
+        // Called for a client that is turned away because the server is full, right before it is
+        // closed. Override it to tell the client the reason.
+        protected virtual void OnClientRefused(ListeningClient client) {
+        }
     }
 }
